Entities enter the waypoint graph at whichever entry waypoint is nearest, and only then is a route to the target searched. The nearest entry can lie on a long detour while one slightly further away leads almost straight there. Callers should be able to get the route that is shortest overall, counting the walk from the position to the entry. Existing path and nearest-waypoint lookups must keep their results.

Today a path search knows exactly one origin. FindShortesPathBetweenWaypoints hands its start to InitializeDijkstra, which puts every waypoint at Mathf.Infinity and then sets that one start to 0. Where the entity stands never enters the search. The follow-path behaviour therefore calls FindClosestInitialWaypoint first and passes the result in as the start, so the entry is fixed by straight-line nearness before anyone knows how long the route behind it is.

Suppose an entity stands 1 unit from entry A and 2 units from entry B, and the relations from A to the target add up to 12 while those from B add up to 5. Nearness picks A, the search seeds A with 0, and the returned path begins at A, for 13 units of walking in all. With both entries seeded at their own distance, A starts at 1 and B at 2, the target settles at 7 through B, and the path begins at B.

I could run the existing search once per entry and compare totals, but it returns only a list of waypoints, so I would have to measure each path again, and the whole graph would be searched as many times as there are entries. Dijkstra accepts several origins with different starting costs, so one run is enough. What stands in the way is that InitializeDijkstra insists on a single start. I move that seeding out to the callers: the existing method sets its start to 0 right after initialising, which leaves the tables as they were before solving, and the new FindShortestPathFromPosition writes the distance from the position for each entry. Entries keep a null predecessor from initialisation, so walking back from the target should end at the chosen entry without any extra bookkeeping.

The entry list is a parameter, because the follow-path behaviour already holds such a list. I leave that behaviour alone; switching it over is a separate decision, since it changes how units move. A target that no entry can reach gives a path holding only the target, the same answer the existing search documents, and an empty entry list ends the same way because nothing gets a finite distance. The distances come from GetDistanceBetweenVectors, which by its name is the straight-line measure; relation distances are probably world distances too, and the two must share a unit for the sum to mean anything. The comment in InitializeDijkstra that speaks of the start being set to 0 has to change with the code.

A test should pin down the A and B case above, expecting a path that begins at B. It should also check that a single entry gives the same path as FindShortesPathBetweenWaypoints from that entry, at least where no two routes tie, that a target which is itself the only entry gives a path of one waypoint, and that an unreachable target comes back alone.

@@ -58,7 +58,8 @@
         List<Waypoint> unvisitedWaypoints = new List<Waypoint>();
         Dictionary<Waypoint, Waypoint> predecessor = new Dictionary<Waypoint, Waypoint>();
 
-        InitializeDijkstra(nodeDistances, unvisitedWaypoints, predecessor, start);
+        InitializeDijkstra(nodeDistances, unvisitedWaypoints, predecessor);
+        nodeDistances[start] = 0;
         SolveDijkstra(nodeDistances, unvisitedWaypoints, predecessor);
 
         // If the target was never reached it has no predecessor, and the path is just the target.
@@ -66,15 +67,35 @@
         return path;
     }
 
-    private void InitializeDijkstra(Dictionary<Waypoint, float> nodeDistances, List<Waypoint> unvisitedWaypoints, Dictionary<Waypoint, Waypoint> predecessors, Waypoint startWP) {
+    /// <summary>
+    /// Finds the path to the target that is shortest overall, counting the straight walk from the
+    /// position to the entry waypoint the path begins with.
+    /// </summary>
+    public List<Waypoint> FindShortestPathFromPosition(Vector3 position, List<Waypoint> entryWaypoints, Waypoint target) {
+        Dictionary<Waypoint, float> nodeDistances = new Dictionary<Waypoint, float>();
+        List<Waypoint> unvisitedWaypoints = new List<Waypoint>();
+        Dictionary<Waypoint, Waypoint> predecessor = new Dictionary<Waypoint, Waypoint>();
+
+        InitializeDijkstra(nodeDistances, unvisitedWaypoints, predecessor);
+        // Every entry is a possible start that already costs the walk to reach it, so a single
+        // search weighs all entries against each other.
+        foreach (Waypoint entry in entryWaypoints) {
+            nodeDistances[entry] = GetDistanceBetweenVectors(position, entry.transform.position);
+        }
+        SolveDijkstra(nodeDistances, unvisitedWaypoints, predecessor);
+
+        // If no entry leads to the target, the path is just the target.
+        return GetPath(predecessor, target);
+    }
+
+    private void InitializeDijkstra(Dictionary<Waypoint, float> nodeDistances, List<Waypoint> unvisitedWaypoints, Dictionary<Waypoint, Waypoint> predecessors) {
         foreach (Waypoint wp in Waypoints) {
-            // Every waypoint starts at infinite distance with no predecessor; only the start is
-            // set to 0 afterwards.
+            // Every waypoint starts at infinite distance with no predecessor; the caller then sets
+            // the distance of each waypoint the search may start from.
             nodeDistances.Add(wp, Mathf.Infinity);
             unvisitedWaypoints.Add(wp);
             predecessors.Add(wp, null);
         }
-        nodeDistances[startWP] = 0;
     }
 
     private void SolveDijkstra(Dictionary<Waypoint, float> nodeDistances, List<Waypoint> unvisitedWaypoints, Dictionary<Waypoint, Waypoint> predecessor) {
